The repair button behaves backwards. Selecting a tower shows its stone and wood repair cost and then disables the button, so towers, the one kind of content the cost is shown for, can never be repaired. With no selection or non-tower content, the labels hide but the button keeps whatever state it had, so it can stay clickable and send a repair for walls or other content. It can also stay clickable on a tile that has nothing on it.

The button should be usable only when the selected tile holds a tower. In every other case it should be disabled, and clicks should be ignored.

RefreshLabels today has three outcomes. With no selected node it hides both cost labels and returns. With a selected node whose object_type is not DefenseModel.NodeType.tower it hides them the same way and returns. For a tower it looks up the stone and wood prices for the player, writes them into the labels, shows them, and then sets ui_button.isEnabled to false. The header comment states the same sequence, so the code does what it says. What it says makes no sense for a repair button. The only case where the player sees a price is the case where the button is switched off.

With NGUI, a UIButton whose isEnabled is false probably also has its collider disabled, so the OnClick handler here is probably never reached for a tower once RefreshLabels has run. The two early-return branches never touch isEnabled, so the button's state there is left over from earlier. Before any tower has been selected, the button is in whatever state the prefab gives it. After a tower has been selected once, it stays disabled for every later selection, because nothing sets it back to true.

Take two selections in a row. Selecting a tower whose stone and wood prices come back as, say, 40 and 25 currently shows "40" and "25" and leaves the button disabled. Selecting a wall afterwards hides the labels but still leaves it disabled. In a fresh session where a wall is selected first and the button starts enabled, the labels are hidden but a click still passes every guard in OnClick: Busy is false, the node is set, content is present. The click then calls commands.Repair with the wall's type, which the cost display suggests is not supported. With the new lines, the tower case shows "40" and "25" with the button enabled. The wall case hides the labels and disables the button, whatever happened before.

The cause is that enabling is only ever done in one branch, and done the wrong way round. Rather than adding an isEnabled line to each early return, I move the hide-and-disable step into one small private helper. The "not repairable" state then looks the same from every branch, and a future branch cannot forget the button. The helper is private, so nothing outside the class depends on it, and the public surface (stoneCost, woodCost, ui_button, RefreshLabels) stays as it is. The scene setup only locates this component under the constructor menu by name and relies on none of that.

There is a second gap. OnClick refuses a tile with no content, but RefreshLabels does not check content at all. A selected node of tower type without content would show a price and, after my fix, an enabled button for something that cannot be repaired. So the first guard in RefreshLabels becomes "no node or no content", which matches the guard OnClick already uses. The type check for towers stays as it is.

OnClick also needs the tower check. Even with the button state fixed, relying only on the collider being off is fragile. OnClick can probably be sent by other means, and the button's state can be stale between a selection change and the next RefreshLabels call. So after the existing Busy, selection and content guards I add a return when object_type is not tower. That makes the click handler agree with the label logic, and Repair is only ever called for towers. The arguments passed to commands.Repair stay the same. The prices are still the full tower cost, not half, and that comment stays true.

I considered treating a negative price from PlayerTownStructure as "unknown tower" and disabling the button too. Nothing here shows what those lookups return for bad ids, though, so that would be guesswork, and I leave the price path alone. I also keep the ownerId of -1 and the label text formatting unchanged.

The header comment has to be rewritten because it currently describes the button being disabled for towers. The new wording says the button is enabled only for a selected tile holding a tower, and is disabled with the labels hidden otherwise. It also says OnClick adds a tower check to the existing guards. The inline comment in OnClick listing its early returns is extended the same way.

A test should pin down four states after RefreshLabels. No selection gives hidden labels and a disabled button. A node with null content gives hidden labels and a disabled button. A non-tower with content gives hidden labels and a disabled button. A tower with content gives visible labels holding the two prices and an enabled button. A tower followed by a wall must end disabled, and a wall followed by a tower must end enabled, so that no state carries over. On the click side, a non-tower node with content must not reach commands.Repair, while a tower node with content and a non-busy editor must reach it with the node and NodeType.tower.

@@ -1,8 +1,9 @@
 /*
  * Repair button for the selected tile's content. RefreshLabels shows the full tower cost in stone
- * and wood when a tower is selected and then sets the button's isEnabled to false, hiding the
- * labels for anything else. OnClick sends the selected node to DefenseCommands.Repair after the
- * same guards as the sell button. References are found once in Awake.
+ * and wood and enables the button only when the selected tile holds a tower; with no selection,
+ * an empty tile or any other content it hides the labels and disables the button. OnClick sends
+ * the selected node to DefenseCommands.Repair after the same guards as the sell button, plus a
+ * check that the content is a tower. References are found once in Awake.
  */
 using System;
 using UnityEngine;
@@ -21,21 +22,28 @@
         DefenseCommands commands;
         DefenseEditor editor;
 
+        // Hides the cost labels and disables the button when nothing repairable is selected.
+        void HideCost()
+        {
+            stoneCost.cachedGameObject.SetActive(false);
+            woodCost.cachedGameObject.SetActive(false);
+            ui_button.isEnabled = false;
+        }
+
         public void RefreshLabels()
         {
             DefenseNode node = editor.selected_node;
-            if (null == node)
+            // nothing selected or an empty tile: nothing to repair
+            if (null == node || null == node.content)
             {
-                stoneCost.cachedGameObject.SetActive(false);
-                woodCost.cachedGameObject.SetActive(false);
+                HideCost();
                 return;
             }
             // only for towers
             DefenseModel.NodeType type = node.object_type;
             if (type != DefenseModel.NodeType.tower)
             {
-                stoneCost.cachedGameObject.SetActive(false);
-                woodCost.cachedGameObject.SetActive(false);
+                HideCost();
                 return;
             }
             int ownerId = -1; // for player
@@ -48,7 +56,7 @@
             woodCost.text = costWoodInt.ToString();
             stoneCost.cachedGameObject.SetActive(true);
             woodCost.cachedGameObject.SetActive(true);
-            ui_button.isEnabled = false;
+            ui_button.isEnabled = true;
         }
 
         void Awake()
@@ -60,7 +68,8 @@
 
         void OnClick()
         {
-            // Returns when the editor is busy, nothing is selected or the tile holds no content.
+            // Returns when the editor is busy, nothing is selected, the tile holds no content
+            // or the content is not a tower.
             if (editor.Busy)
             {
                 return;
@@ -73,6 +82,10 @@
             {
                 return;
             }
+            if (editor.selected_node.object_type != DefenseModel.NodeType.tower)
+            {
+                return;
+            }
             commands.Repair(editor.selected_node, editor.selected_node.object_type);
         }
     }
